When the app starts up and checks Bluetooth, it says nothing about what it decided or why. If the screen height was never set, every button size silently becomes zero. If the location permission is denied or the adapter is off, `IsBlueToothEnabled` just returns false, and nobody can see which condition caused it. The lifecycle callbacks also start and stop the timer with no trace.

I want debug output that shows:
- the screen values the sizes were derived from, plus a clear warning when they are missing
- each step of the Bluetooth check and its result
- the start, sleep and resume transitions

Behaviour should not change.

This part of `App` does three jobs, and none of them leaves any trace behind. `GlobalVariableStartup` turns fixed design sizes into device sizes through `ConvertToScreenRatio`. `IsBlueToothEnabled` combines the location permission with the adapter status into one boolean. The lifecycle overrides start and stop `timerFunction.timer`. When any of these goes wrong, the only visible symptom is downstream: a page with zero-sized buttons, a connection that never starts, or a timer that keeps firing.

The sizing path has a trap that is easy to fall into. There are two height values. One is the static double `screenHeight`, which `ConvertToScreenRatio` divides by 812. The other is the float property `ScreenHeight`, which only feeds `TVDialButtonsMax` through `ScreenHeight/2.5`.

The Android splash screen and the desktop host both assign `App.ScreenHeight`. Whether anything assigns the lowercase `screenHeight` before `GlobalVariableStartup` runs still has to be checked. If nothing does, every derived size is zero.

Two examples show the effect. With `screenHeight` at 1624, `ConvertToScreenRatio(70)` gives (1624/812)*70/2 = 70, so `HomeButtonMaxCornerRadiusValue` is 70 and `PageHomeCornerRadiusSmall` is 35. With `screenHeight` left at its default of 0, the same call gives 0, and so do both of those values and every other `ConvertToScreenRatio`-derived size. Meanwhile a `ScreenHeight` of 2000 still gives a `TVDialButtonsMax` of 800. That mixed picture is exactly what is hard to diagnose without output.

So at the start of `GlobalVariableStartup` I log all four screen fields in one line. I then add two separate warnings:
- one when `screenHeight <= 0`, stating that every size from `ConvertToScreenRatio` will be 0
- one when `ScreenHeight <= 0`, stating that `TVDialButtonsMax` will be 0

At the end of the method I log a handful of the computed results: the home button radius and square shape, the max button height and width, `TVDialButtonsMax`, and the two default dial sizes. The log then shows both inputs and outputs without dumping every field. I deliberately do not log inside `ConvertToScreenRatio`. It is static, called sixteen times in a row from this one method, and possibly from pages during layout, so logging there would flood the output without adding anything the start and end lines do not already show.

For the output itself I add one small private static helper. It prefixes each message with the class name and a millisecond timestamp, and writes it through `System.Diagnostics.Debug.WriteLine`. The helper is static so that static code paths can use it if needed later.

I fully qualify `System.Diagnostics.Debug` rather than adding a `using System.Diagnostics;` import. That namespace has a `Switch` type, which would collide with `Xamarin.Forms.Switch` for any later code in this file. `App` is also partial, so a cleaner import surface is the safer choice. Debug output compiles away in release builds, which suits diagnostics that only developers need. A platform logger would mean new dependencies in shared code, and the file does not reference one today.

In the constructor I log before `InitializeComponent`, after `MainPage` is set to `Intro`, and after the last object (`runCommand`) is created. If a binding constructor throws, the last line in the log shows how far construction got. The desktop host and the tests create `App` directly, so this is also where their runs begin.

For `IsBlueToothEnabled` I need to avoid touching the decision logic. The method asks for the location permission status. Only if that is `Granted` or `Unknown` does it read `CrossBleAdapter.Current.Status`; otherwise `ble` stays null and `state` stays `BluetoothState.Off`.

That default is misleading in a log: "Off" would suggest the radio is off when the adapter was simply never queried. So just before the `bluetoothEnabled == false` branch, I branch on `ble == null`:
- if it is null, I log the permission status and say the adapter was not queried
- otherwise I log the permission status together with the real adapter status

For example, a `Denied` permission now logs "location permission is Denied, Bluetooth adapter not queried". A granted permission with the radio off logs "location permission is Granted, adapter status is Off".

Inside the failure branch I log the user's Yes/No answer to the settings alert right after it returns. The `#if` platform blocks keep their current form.

Around the permission request I log the status before asking and the value `Permissions.RequestAsync` returns. That return value is assigned to `locationPermissionStatus` but never used again, so the log is the only place it becomes visible. Finally I log the returned boolean just before `return bluetoothEnabled;`. The console entry point blocks on a Bluetooth connection, and the page tests assert on one, so a clear final line helps there too.

The lifecycle overrides get one line each: `OnStart` and `OnResume` say they are starting the timer, and `OnSleep` says it is stopping it. The existing comments stay true because the calls and their order are unchanged.

I add no null guard around `timerFunction`. The constructor assigns it, and guarding would change behaviour, which this task excludes. Likewise I leave the unawaited `UrlLauncher.OpenAsync` and the typo in the alert text alone. The alert text is user-facing and not part of this task.

Callers see no difference apart from debug output. Every public and static name keeps its signature. Every method returns and throws as before. The only new member is the private helper.

A test could pin down the startup behaviour. It would set `screenHeight` to 1624, call `GlobalVariableStartup`, and assert that `HomeButtonMaxCornerRadiusValue` is 70, confirming the logging did not disturb the arithmetic. A second case with `screenHeight` at 0 should still yield zeros and complete without throwing. Checking the exact text in the Debug output is not worth pinning in tests, since those messages are meant to change freely.

@@ -65,6 +65,15 @@
 
         public void GlobalVariableStartup()
         {
+            LogDiagnostic($"GlobalVariableStartup: screenHeight={screenHeight}, screenWidth={screenWidth}, ScreenHeight={ScreenHeight}, ScreenWidth={ScreenWidth}");
+            if (screenHeight <= 0)
+            {
+                LogDiagnostic("GlobalVariableStartup: screenHeight is not set, every size derived from ConvertToScreenRatio will be 0");
+            }
+            if (ScreenHeight <= 0)
+            {
+                LogDiagnostic("GlobalVariableStartup: ScreenHeight is not set, TVDialButtonsMax will be 0");
+            }
             GlobalVariables.HomeButtonMaxCornerRadiusValue = ConvertToScreenRatio(70);
             GlobalVariables.PageHomeCornerRadiusSmall = GlobalVariables.HomeButtonMaxCornerRadiusValue / 2;
             GlobalVariables.PageHomeButtonSmallMinimumSize = ConvertToScreenRatio(50);
@@ -87,12 +96,20 @@
             GlobalVariables.tempButtonSizeMax = ConvertToScreenRatio(35);
             defaultTemperatureDialButtonSize = ConvertToScreenRatio(35);
             defaultFanSpeedDialButtonSize = (10 * dialScale);
+            LogDiagnostic($"GlobalVariableStartup: HomeButtonMaxCornerRadiusValue={GlobalVariables.HomeButtonMaxCornerRadiusValue}, PageHomeButtonsSquareShape={GlobalVariables.PageHomeButtonsSquareShape}");
+            LogDiagnostic($"GlobalVariableStartup: buttonSizeMaxHeight={GlobalVariables.buttonSizeMaxHeight}, buttonSizeMaxWidth={GlobalVariables.buttonSizeMaxWidth}, TVDialButtonsMax={GlobalVariables.TVDialButtonsMax}");
+            LogDiagnostic($"GlobalVariableStartup: defaultTemperatureDialButtonSize={defaultTemperatureDialButtonSize}, defaultFanSpeedDialButtonSize={defaultFanSpeedDialButtonSize}");
 }
         public static float ConvertToScreenRatio(double screenRatio)
         {
             return (float)(((screenHeight / 812) * screenRatio / 2));
         }
 
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[App {DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
+
         public BindingTabletPage admin { get; set; }
 
         public float sizefloat = 15;
@@ -101,8 +118,10 @@
 
         public App()
         {
+            LogDiagnostic("App: constructing");
             InitializeComponent();
             MainPage = new NavigationPage((new Intro()));
+            LogDiagnostic("App: MainPage set to Intro");
 
             P2PTabletBinding = new BindingTabletPage();
             airConTrumaSaphirCRC = new binding_Airconditioning_Truma_Saphir_CRC();
@@ -119,6 +138,7 @@
             timerFunction = new TimerFunction();
             BleCommands = new BleCommands();
             runCommand = new RunCommandButtonTimer();
+            LogDiagnostic("App: bindings, timer and BLE command objects created");
         }
 
         public async Task<bool> IsBlueToothEnabled()
@@ -146,9 +166,19 @@
                 bluetoothEnabled = false;
             }
 
+            if (ble == null)
+            {
+                LogDiagnostic($"IsBlueToothEnabled: location permission is {locationPermissionStatus}, Bluetooth adapter not queried");
+            }
+            else
+            {
+                LogDiagnostic($"IsBlueToothEnabled: location permission is {locationPermissionStatus}, adapter status is {state}");
+            }
+
             if (bluetoothEnabled == false)
             {
                 var action = await MainPage.DisplayAlert("Blue Tooth", "Go to Setings to Grant Permissions?", "Yes", "No");
+                LogDiagnostic($"IsBlueToothEnabled: settings prompt answered {(action ? "Yes" : "No")}");
                 if (action == true)
                 {
 #if __ANDROID__
@@ -165,26 +195,32 @@
 
                 if (locationPermissionStatus != PermissionStatus.Granted)
                 {
+                    LogDiagnostic($"IsBlueToothEnabled: requesting location permission, current status {locationPermissionStatus}");
                     locationPermissionStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
-            }
+                    LogDiagnostic($"IsBlueToothEnabled: location permission request returned {locationPermissionStatus}");
+                }
+            }
+            LogDiagnostic($"IsBlueToothEnabled: returning {bluetoothEnabled}");
             return bluetoothEnabled;
         }
         protected override void OnStart()
         {
             // Handle when your app starts
+            LogDiagnostic("OnStart: starting timer");
             timerFunction.timer.Start();
         }
 
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            LogDiagnostic("OnSleep: stopping timer");
             timerFunction.timer.Stop();
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            LogDiagnostic("OnResume: starting timer");
             timerFunction.timer.Start();
         }
 
